PopupAnnotation can say whether it is open and which markup annotation it belongs to, but not whose content it is displaying right now. An open popup without a parent displays nothing, yet Open still returns true. Code that draws popups must combine the two values itself, and it has no way to learn that the answer has changed.

Let a popup report the annotation whose content it currently displays, if any. Also let interested code be notified when that changes, including which annotation was displayed before. Open, Parent and Color must keep behaving as they do today.

The popup holds two independent pieces of state. `_open` comes from the "Open" entry in `Read`, or from the `Open` setter, while `_parent` is set only through the internal `Parent` setter. The comment on `Open` says that it indicates whether the popup displays the content of the annotation it is part of. That is only half true, because a popup that is part of no annotation has no content to display, whatever `_open` says.

The awkwardness follows from that split. The `Open` setter returns early when the value is the same and otherwise just stores it, and the `Parent` setter stores whatever it receives. Neither tells anybody. A viewer that wants to draw or remove a popup's window has to test both properties, and it has to do so repeatedly because nothing signals a change. The rule is small, but it belongs in the popup, since only the popup sees every change to both inputs.

The obvious first idea is a Boolean that is true when the popup is open and has a parent. I reject it because of one case. If an open popup moves directly from one markup annotation to another, the Boolean is true before and after, so a notification tied to it stays silent although the content to draw is now different. `MarkupAnnotation` sets `_popup.Parent = null` and `_popup.Parent = this`, and assigning a popup that already has another parent probably reaches exactly this direct move. So I expose the annotation itself: `DisplayedAnnotation` is `_parent` when `_open` is true, and null otherwise. A caller that only needs yes or no compares it with null.

For the notification, I use an event that is raised only when that reference really differs. Its argument is the annotation displayed before, typed through the standard `EventHandler<T>`. Passing the previous annotation matters because, when `Parent` becomes null, the popup no longer knows whom it belonged to, and a handler that wants to refresh the old annotation's area could not find it. The new annotation needs no argument, since the sender's `DisplayedAnnotation` already gives it. A dedicated arguments class would carry one value and add nothing.

I keep the last displayed annotation in a field and compare against it in one private method, `UpdateDisplayedAnnotation`. The method runs after each of the three assignments: the one in `Read`, the one in `Parent` and the one in `Open`. Computing the property on demand would be enough for reading it, but the event needs the previous value anyway, and one method keeps the three places from drifting apart. The field starts as null, which matches a new popup that is closed and has no parent. The field is assigned before the event is raised, so a handler reads the new state, and a handler that changes `Open` itself starts from consistent values.

Take a popup whose "Open" entry is true and that gets its parent after reading. Today `Read` sets `_open` to true, and `Open` returns true even while `Parent` is still null. With the change, `Open` still returns true at that moment, but `DisplayedAnnotation` is null and no event is raised. When the parent A is then assigned, `DisplayedAnnotation` becomes A and the event is raised once, with null as the previous annotation. If "Open" is missing, the default `c_DefOpen` is false, so assigning A raises nothing until someone opens the popup.

Now take the same open popup with parent A, and set `Parent` directly to B. Today the setter stores B and nobody hears about it. With the change, `DisplayedAnnotation` goes from A to B and the event is raised once, with A as its argument. Setting `Open` to false afterwards raises it again with B, and `DisplayedAnnotation` is null. Setting `Open` to false a second time returns early, as it does now. Assigning B to `Parent` again still stores it, but the comparison finds no difference, so the event stays quiet.

Existing callers see no difference in the values of `Open`, `Parent` and `Color`, and the assignments from `MarkupAnnotation` compile as they are. One new effect is worth knowing: handlers run synchronously inside the setter. A handler triggered by a parent assignment may therefore run before `MarkupAnnotation` has finished updating its own side, so it should rely on the popup rather than on the annotation's `Popup` property. Without subscribers, the extra work is one reference comparison and, when the annotation differs, a field assignment and a null check on the event.

`DisplayedAnnotation` considers only `Open` and `Parent`. Annotation flags such as Hidden can also keep something off the page, but those are general annotation state and a renderer probably checks them already, so I state the limit in the remarks instead of mixing them in. `Color` stays out as well, because it changes how the popup looks and not whose content it displays. The comment on `Open` needs correcting, though, so that nobody reads it as a promise that content is displayed.

A test should pin down both orders, open first and parent first, each raising exactly one event with a null previous annotation. It should also cover the direct move from A to B, closing, detaching the parent while open, and repeated assignments that raise nothing. A further case reads a dictionary with "Open" true into a popup that has a parent and expects the event, and then reads one without the entry and expects `DisplayedAnnotation` to be null again.

@@ -14,12 +14,16 @@
     /// <summary>
     /// Popup annotation that shows a markup annotation's content; Parent is set by
     /// MarkupAnnotation.Popup and not read from the file here.
+    /// Content is displayed only while the popup is open and has a Parent,
+    /// see DisplayedAnnotation.
     /// </summary>
     internal class PopupAnnotation : AnnotationBase
     {
         internal const bool c_DefOpen = false;
         private MarkupAnnotation _parent;
         private Boolean _open = false;
+        // The annotation reported by DisplayedAnnotation, null when nothing is displayed.
+        private MarkupAnnotation _displayed;
 
 		private protected static readonly HashSet<string> s_KnownProps = new HashSet<string>(AnnotationBase.s_KnownProps)
 		{
@@ -37,6 +41,7 @@
 
             // When "Open" is missing the popup starts closed.
             _open = pdh.GetBool("Open", c_DefOpen);
+            UpdateDisplayedAnnotation();
         }
 
         internal override String GetPdfType()
@@ -54,12 +59,15 @@
             internal set
             {
                 _parent = value;
+                UpdateDisplayedAnnotation();
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this popup
         /// displays the content of the annotation it is part of.
+        /// An open popup without a Parent has no content to display,
+        /// use DisplayedAnnotation to find out what is displayed now.
         /// </summary>
         public Boolean Open
         {
@@ -75,7 +83,45 @@
                 }
 
                 _open = value;
+                UpdateDisplayedAnnotation();
             }
+        }
+
+        /// <summary>
+        /// Gets the markup annotation whose content this popup displays now,
+        /// or null when the popup is closed or has no Parent.
+        /// </summary>
+        /// <remarks>
+        /// Only Open and Parent are considered, annotation flags such as Hidden are not.
+        /// </remarks>
+        public MarkupAnnotation DisplayedAnnotation
+        {
+            get { return _displayed; }
+        }
+
+        /// <summary>
+        /// Occurs after DisplayedAnnotation has changed.
+        /// The event argument is the annotation whose content was displayed before,
+        /// or null if there was none.
+        /// </summary>
+        public event EventHandler<MarkupAnnotation> DisplayedAnnotationChanged;
+
+        /// <summary>
+        /// Brings DisplayedAnnotation in line with Open and Parent,
+        /// and raises DisplayedAnnotationChanged if the annotation differs.
+        /// </summary>
+        private void UpdateDisplayedAnnotation()
+        {
+            MarkupAnnotation displayed = _open ? _parent : null;
+            if (ReferenceEquals(_displayed, displayed))
+            {
+                return;
+            }
+
+            // Store the new state first, so that handlers see it.
+            MarkupAnnotation previous = _displayed;
+            _displayed = displayed;
+            DisplayedAnnotationChanged?.Invoke(this, previous);
         }
 
         /// <summary>
